Picking a different airport for an approach through the search button only half works. The approach gets the new airport, but the airport menu keeps showing the old one, the runway combo box keeps offering the old airport's runways, and the approach silently keeps a runway that belongs to the old airport. After choosing an airport, the row should show that airport, offer that airport's runways, and tie the typed runway name to the new airport. That should follow the same rule as pressing Enter in the runway field, so the stored approach never mixes an airport with another airport's runway.

Today the airport of an approach can only change through the search button. That button opens the selection window, which calls back into AirportSelected with an id. AirportSelected reads the airport with CSObject<Airport, int>.ReadSafe, assigns it to mApproach.Airport, and notifies the receiver. Its own comment admits the gap: the airport menu and the runway suggestions built in InitControls are not rebuilt. The runway is not touched either.

That leaves three things out of step after a selection. The mAirport popup still shows the previous airport's DisplayNameLong, or nothing if there was none, because InitAirport only ever adds and selects the name once at load time. The mRunaway combo box still offers suggestions computed by AutocompleteCalculator for the old airport, or none at all if the approach had no airport when the view loaded. Worst of all, mApproach.Runway still points at a runway resolved against the old airport. The receiver then gets an approach whose runway belongs to a different airport.

A concrete case shows it. Suppose an approach at airport A has "09" typed and resolved to A's runway 09, and the user picks airport B. Under the present lines, mApproach.Airport becomes B, mApproach.Runway stays A's 09, the menu still reads A's long name, and the drop-down still lists A's runways. Under the new lines, the menu shows B's long name with A's entry gone. The drop-down lists B's runways, and the runway becomes Runway.GetForAirportAndName(B, "09"). That is B's runway of that name if one exists, and probably null if it does not. A second case is an approach that had no airport when the view loaded. Today the combo box stays empty for the whole life of the row even after an airport is chosen. With the change it fills with the chosen airport's runways straight away.

There is also a small trap inside AirportSelected. It declares a local named mAirport of type Airport, which hides the mAirport outlet, the popup. As long as the method never touches the popup this is harmless. As soon as it needs to update the menu, the shadowing gets in the way. I rename the local to selectedAirport and keep the previous airport in previousAirport before the assignment, because the menu update needs it.

For the menu, I pull the existing logic of InitAirport into a helper, ShowAirportInMenu, which takes the previous airport. When there is a previous airport, its entry is removed by index, found with IndexOfItem and removed with RemoveItem. The current airport's long name is then added if missing and selected, exactly as InitAirport did before. If the approach ends up with no airport after having one, for instance when ReadSafe finds nothing, the helper clears the selection with SelectItem(-1), the same call InitApproachType already uses for "nothing selected". InitAirport calls the helper with null. In that case it removes nothing and, with no airport, does nothing at all, so load-time behaviour is unchanged, including any items the popup may already carry from the XIB.

Why remove the previous entry instead of just adding the new one? The comment in InitAirport says the menu holds only the current airport's name. The popup's Activated handler is empty, so picking an old entry from the menu would change nothing on the approach. Letting earlier picks pile up would offer choices that quietly do nothing. Removing only the previous airport's own entry keeps to that rule without clearing items the nib might hold.

For the runway suggestions, I move the suggestion-loading block out of InitRunaway into LoadRunwaySuggestions, unchanged. InitRunaway calls it where the block used to be. AirportSelected first calls mRunaway.RemoveAll() and then the helper. I deliberately do not clear the combo box inside the helper. At load time the old code only ever added, and I do not want to change what the box holds at startup. Clearing belongs only to the refresh path, where the old airport's runways must go.

For the runway value, the rule already exists in two copies. The mRunaway Activated handler resolves the typed name against mApproach.Airport, or sets Runway to null when there is no airport. The delegate's EditingEnded does the same. I put the controller's copy in ResolveRunway(string). The Activated handler now calls it with mRunaway.StringValue, and AirportSelected calls it with the same text after the airport changes. The comment in InitRunaway saying that EditingEnded repeats this rule stays true.

I leave TextFieldDelegate alone. It holds the Approach captured when it was built, while ResolveRunway works on the controller's mApproach. In normal use they are the same object, because ApproachWindowController sets Approach before touching View. Routing the delegate through the controller would change which object its edits land on if Approach were ever reassigned. That is a separate question from this feature.

I keep the typed runway text rather than clearing the field. If the new airport happens to have a runway of the same name, which is common for nearby fields or a corrected pick, the user's input survives and resolves correctly. If not, the approach probably ends up with no runway, and the visible text tells the user what to retype. Clearing the field would throw away input for no gain. An empty field resolves through GetForAirportAndName with an empty name, which is probably null, the same result Enter on an empty field gives today.

The order inside AirportSelected matters. The airport is assigned first, so that LoadRunwaySuggestions and ResolveRunway both see the new airport. The menu is updated next, using the remembered previous airport. Then the suggestions are reloaded and the runway resolved. Only after that does the existing notification run, with SetApproachModeIVUpdatedTag(mTag) followed by ApproachModeIVUpdated(mApproach). So the receiver sees a consistent approach in a single callback rather than an intermediate one. The notification code and the null check on the receiver stay as they are.

Callers are unaffected in shape. ApproachWindowController builds rows with the (int, bool, string) constructor, sets the receiver and the Approach, and reads View. None of that changes, and the public members keep their names. The difference a caller notices is that ApproachModeIVUpdated after an airport selection now carries a runway consistent with the airport, sometimes null where it used to be a stale runway.

A test should pin down several cases. Selecting a different airport replaces the old airport's menu entry with the new one and selects it. The runway suggestions after selection are exactly the new airport's. A typed name that exists at the new airport resolves to that airport's runway, and one that does not gives no runway. Selecting an id that reads as null leaves the menu with no selection and the runway null. Re-selecting the same airport leaves a single menu entry. A row loaded without any airport gains suggestions once one is picked.

@@ -229,16 +229,9 @@
 		private void InitAirport()
 		{
 			// The menu holds only the current airport's long name, added when it is missing. A
-			// different airport is chosen through the search button.
-			if (mApproach != null && mApproach.Airport != null)
-			{
-				if (mAirport.IndexOfItem(mApproach.Airport.DisplayNameLong) < 0)	
-				{
-					mAirport.AddItem(mApproach.Airport.DisplayNameLong);
-				}	
-				
-				mAirport.SelectItem(mApproach.Airport.DisplayNameLong);
-			}
+			// different airport is chosen through the search button, and AirportSelected then
+			// swaps the entry.
+			ShowAirportInMenu(null);
 
 			mAirport.Activated += (object e, EventArgs i) => {				
 			};
@@ -249,19 +242,7 @@
 			mRunaway.Delegate = mTextFieldDelegate;
 			mRunaway.Tag = (int)ApproachTextFields.Runaway;
 			
-			// Runway suggestions depend on the airport, so without an airport the combo box offers
-			// none.
-			if (mApproach != null && mApproach.Airport != null)
-			{
-				AutocompleteCalculator mAutocompleteCalculator = new AutocompleteCalculator(
-					AutocompleteCalculator.Variants.Runway, mApproach.Airport);
-				string[] suggestions = mAutocompleteCalculator.GetSuggestions(string.Empty);
-				
-				for (int i = 0; i < suggestions.Length; i ++)
-				{
-					mRunaway.Add(new NSString(suggestions[i]));	
-				}			
-			}
+			LoadRunwaySuggestions();
 						
 			if (mApproach.Runway != null)
 			{
@@ -271,14 +252,7 @@
 			// Pressing Enter resolves the typed name to a runway of the current airport. With no
 			// airport, the runway is cleared. EditingEnded in the delegate repeats this same rule.
 			mRunaway.Activated += (object e, EventArgs i) => {
-				if (mApproach.Airport != null)
-				{
-					mApproach.Runway = Runway.GetForAirportAndName(mApproach.Airport, mRunaway.StringValue);	
-				}
-				else
-				{
-					mApproach.Runway = null;	
-				}								
+				ResolveRunway(mRunaway.StringValue);
 				
 				if (mApproachModeIVUpdatedReceiver != null)
 				{
@@ -349,10 +323,18 @@
 		
 		public void AirportSelected (int pAirportId)
 		{
-			// Reads the airport by id and assigns it to the approach. The airport menu and runway
-			// suggestions set up in InitControls are not rebuilt here.
-			Airport mAirport = CSObject<Airport, int>.ReadSafe(pAirportId);
-			mApproach.Airport = mAirport;
+			// Reads the airport by id and assigns it to the approach, then brings the airport menu,
+			// the runway suggestions and the runway itself in line with the new airport. The typed
+			// runway name is kept and resolved again, so the approach never keeps a runway of the
+			// airport it no longer uses.
+			Airport previousAirport = mApproach.Airport;
+			Airport selectedAirport = CSObject<Airport, int>.ReadSafe(pAirportId);
+			mApproach.Airport = selectedAirport;
+			
+			ShowAirportInMenu(previousAirport);
+			mRunaway.RemoveAll();
+			LoadRunwaySuggestions();
+			ResolveRunway(mRunaway.StringValue);
 			
 			if (mApproachModeIVUpdatedReceiver != null)
 			{
@@ -364,6 +346,74 @@
 		public void SetAirportSelectedTag(int pTag)
 		{
 			lastAirportSelectedTag = pTag;
+		}
+		
+		/// <summary>
+		/// Makes the airport menu show the approach's current airport. The entry of
+		/// pPreviousAirport, if any, is taken out first so earlier picks do not pile up in the
+		/// menu. When the approach has no airport after a change, the menu is left without a
+		/// selection.
+		/// </summary>
+		private void ShowAirportInMenu(Airport pPreviousAirport)
+		{
+			if (pPreviousAirport != null)
+			{
+				int previousIndex = mAirport.IndexOfItem(pPreviousAirport.DisplayNameLong);
+				if (previousIndex >= 0)
+				{
+					mAirport.RemoveItem(previousIndex);
+				}
+			}
+			
+			if (mApproach != null && mApproach.Airport != null)
+			{
+				if (mAirport.IndexOfItem(mApproach.Airport.DisplayNameLong) < 0)
+				{
+					mAirport.AddItem(mApproach.Airport.DisplayNameLong);
+				}
+				
+				mAirport.SelectItem(mApproach.Airport.DisplayNameLong);
+			}
+			else if (pPreviousAirport != null)
+			{
+				mAirport.SelectItem(-1);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the current airport's runways to the combo box. Runway suggestions depend on the
+		/// airport, so without an airport the combo box gets none. Existing items are kept; the
+		/// caller clears them when the airport changes.
+		/// </summary>
+		private void LoadRunwaySuggestions()
+		{
+			if (mApproach != null && mApproach.Airport != null)
+			{
+				AutocompleteCalculator mAutocompleteCalculator = new AutocompleteCalculator(
+					AutocompleteCalculator.Variants.Runway, mApproach.Airport);
+				string[] suggestions = mAutocompleteCalculator.GetSuggestions(string.Empty);
+				
+				for (int i = 0; i < suggestions.Length; i ++)
+				{
+					mRunaway.Add(new NSString(suggestions[i]));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets the approach's runway from a typed name: the runway of that name at the current
+		/// airport, or none when the approach has no airport.
+		/// </summary>
+		private void ResolveRunway(string pRunwayName)
+		{
+			if (mApproach.Airport != null)
+			{
+				mApproach.Runway = Runway.GetForAirportAndName(mApproach.Airport, pRunwayName);
+			}
+			else
+			{
+				mApproach.Runway = null;
+			}
 		}
 
 		/// <summary>
